The car-year drop-down in the profile form loses the year too easily. If the user picks a year and then picks or changes the car, the list is rebuilt for that car's production years and the chosen year is dropped, even when the new range still contains it. Saving then fails with "Please select the car's year." Opening a stored profile whose year is not in the list quietly leaves the year unselected, so the profile cannot be re-saved with its own year. The year should survive both cases whenever it is a real year.

Apart from the designer's single "2008" item, the year list is only ever filled by PopulateCarYearDropdown(int, int). It calls Items.Clear and then counts down from endyear to startyear, adding int items. Clearing a ComboBox's items also clears its selection. Nothing in that method remembers what was selected before. runControl1_CarSelected calls it whenever the chosen car has a positive, ordered StartYear/EndYear range. So every car pick wipes the year, even when the old year is inside the new range. Because the combo box is a DropDownList, the user cannot type a year back in. They have to notice the empty box and pick the year again. If they do not, btnAddProfile_Click reaches GetProfileRow, which throws "Please select the car's year.", and the failure popup appears.

Loading a stored profile has a second, related gap. PopulateFromProfileRow first selects the car through runControl1.SelectByNode, which probably raises CarSelected and narrows the list to that car's years. Then it loops over the items looking for row.CarYear. If the stored year is not among them, the comment says the current selection stays. In practice that selection is usually empty: the constructor's rebuild leaves nothing selected, and a car rebuild clears it. So a profile saved with a year outside the current list, for example 1965 against the default 1970-to-now list, or a year outside a car's recorded production range, opens with no year. The user cannot save it again without choosing a different year, which changes stored data just to get past the form.

Two examples make this concrete. Suppose the user picks 2006 and then picks a car with StartYear 2005 and EndYear 2008. Today the list becomes 2008, 2007, 2006, 2005 with nothing selected, and Save fails. I want 2006 to stay selected at index 2. Second, suppose a stored row has CarYear 1965 and the list runs 1970 to now. Today the loop finds no match, the box stays empty, and re-saving fails. I want 1965 added after 1970, at the end of the newest-first list, selected, and saved back as 1965.

The two cases do not want the same policy. When the car changes, the new car's production range is meaningful. A previously chosen year outside it should not be kept silently, because that would save a year the car never had without the user seeing any hint of it. So I keep the old year only when the rebuilt list still offers it. Otherwise the box stays empty exactly as it does today, and the existing save error still asks for a year. When a stored profile is loaded, the stored year is the truth. Dropping it just because the list does not include it loses data, so there the year is added to the list and selected.

To support both, I need one way to read a year out of an item and one way to select a year by value. The items are mixed. PopulateCarYearDropdown adds ints, while the designer adds the string "2008", and the constructor replaces that list straight away. Today two separate places handle this. GetProfileRow does Convert.ToInt32 of SelectedItem.ToString(), and the load loop does Convert.ToInt32 of Items[i].ToString().Trim(). I'll replace both with a small static ParseCarYearItem that trims, uses int.TryParse, and returns 0 for null or anything unparseable. GetSelectedCarYear wraps it for the current selection. SelectCarYear(year, addIfMissing) searches by value. When addIfMissing is set and the year is positive, it inserts the year at the first index whose value is smaller, which keeps the newest-first order, and then selects it. It returns whether anything was selected.

PopulateCarYearDropdown(int, int) reads the selected year before Items.Clear. After the loop, it calls SelectCarYear with addIfMissing false if that year was positive. The constructor's first call is unaffected: nothing is selected at that point, since the designer only adds "2008" without selecting it, so the previous year is 0 and no reselection happens. runControl1_CarSelected needs no logic change, only a comment saying a rebuild keeps the chosen year when it is still in range.

I could instead restore the selection inside runControl1_CarSelected around its call. But PopulateCarYearDropdown is where the selection is destroyed, so repairing it there covers every caller, present and future. I also considered clamping an out-of-range year to the nearest end of the new range. I rejected that because it invents a year the user never picked.

GetProfileRow now uses GetSelectedCarYear and throws the same InvalidOperationException with the same text when the result is 0 or less. The only input whose outcome changes is a selected item that is not a whole number, which used to surface as a FormatException message. The list never holds such an item, so no reachable path changes. Every year that actually appears saves exactly as before.

In PopulateFromProfileRow the search loop becomes a single SelectCarYear(row.CarYear, true). Two comments change. The one before SelectByNode now says the car is selected before the year is chosen, so any rebuild the selection causes cannot drop the year again. The one on the year match no longer claims that a missing year leaves the current selection, since a positive missing year is now added. A stored year of 0 or less is still never added, and SelectCarYear returns false without touching the selection, so that case behaves as it does today. The file header comment about picking a car also gains a clause about keeping the chosen year.

Existing callers see no difference when the year is already in the list. A profile with CarYear 2008 loaded into a list that contains 2008 still selects it by value, and EditRow.CarYear still comes back as 2008 after saving. Metric conversion, the ProfileId and name handling, the Submitted event, and the failure popup are all untouched.

There are a few edge cases. A year inserted on load lives in the list only until the next rebuild. If the user then picks a car whose range excludes it, the selection is dropped like any other out-of-range year, which is the intended policy. Inserting a year that is newer than everything puts it at index 0. Inserting one older than everything appends it. Duplicates cannot arise because insertion only happens after the by-value search fails. The designer's string "2008" parses like the int items, so the ordering comparison works even if that item were still present.

Tests should cover four things. First, selecting a year and then raising a car selection whose range contains it keeps that year, and saving succeeds with it. Second, a range that excludes the year leaves nothing selected, and Save still reports "Please select the car's year." Third, PopulateFromProfileRow with a year outside the list, such as 1965, selects and saves 1965 and places it after 1970. Fourth, a row whose year is already listed behaves exactly as before.

@@ -4,7 +4,7 @@
  * fills the controls from a stored row, turning pounds into kilograms when the control is metric.
  * The Save button builds a detached row, turns the weights back into pounds, raises Submitted and
  * closes the form. Picking a car in the run control narrows the year list to that car's production
- * years.
+ * years, keeping the chosen year when the new range still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +162,7 @@
         void runControl1_CarSelected(OnCarSelectedEventArgs e)
         {
             // The year list is rebuilt only for a positive, ordered range; otherwise it keeps its
-            // current items.
+            // current items. A rebuild keeps the chosen year when the new range still contains it.
             if (e != null && e.CurrentSelectedCar != null && e.CurrentSelectedCar.StartYear >0 && e.CurrentSelectedCar.EndYear > 0 && e.CurrentSelectedCar.StartYear <= e.CurrentSelectedCar.EndYear)
             {
                 this.PopulateCarYearDropdown(e.CurrentSelectedCar.StartYear, e.CurrentSelectedCar.EndYear);
@@ -179,10 +179,12 @@
 
         /// <summary>
         /// Newest year first; 2005 to 2008 gives 2008, 2007, 2006, 2005. Items are ints, while the
-        /// designer adds the string "2008", so readers go through ToString.
+        /// designer adds the string "2008", so readers go through ParseCarYearItem. A year that was
+        /// selected before the rebuild stays selected when it is still in the new range.
         /// </summary>
         private void PopulateCarYearDropdown(int startyear, int endyear)
         {
+            int previousYear = this.GetSelectedCarYear();
             this.cbCarYear.Items.Clear();
             // Counts down from endyear. If startyear is greater than endyear, the loop never runs
             // and the list is left empty.
@@ -190,6 +192,60 @@
             {
                 this.cbCarYear.Items.Add(i);
             }
+
+            // Clearing the items drops the selection. It is put back only when the old year is
+            // still offered, so a year outside the new car's range is never kept silently.
+            if (previousYear > 0)
+                this.SelectCarYear(previousYear, false);
+        }
+
+        /// <summary>
+        /// Reads a year item, which may be an int from PopulateCarYearDropdown or the designer's
+        /// string "2008". Anything that is not a whole number reads as 0.
+        /// </summary>
+        private static int ParseCarYearItem(object item)
+        {
+            if (item == null)
+                return 0;
+            int year;
+            if (!int.TryParse(item.ToString().Trim(), out year))
+                return 0;
+            return year;
+        }
+
+        /// <summary>
+        /// The selected year, or 0 when nothing is selected.
+        /// </summary>
+        private int GetSelectedCarYear()
+        {
+            return ParseCarYearItem(this.cbCarYear.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the item whose value is year. When it is missing and addIfMissing is true, a
+        /// positive year is inserted at its place in the newest-first order and selected. Returns
+        /// false when nothing was selected, in which case the current selection stays.
+        /// </summary>
+        private bool SelectCarYear(int year, bool addIfMissing)
+        {
+            for (int i = 0; i < this.cbCarYear.Items.Count; i++)
+            {
+                if (ParseCarYearItem(this.cbCarYear.Items[i]) == year)
+                {
+                    this.cbCarYear.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            if (!addIfMissing || year <= 0)
+                return false;
+
+            int index = 0;
+            while (index < this.cbCarYear.Items.Count && ParseCarYearItem(this.cbCarYear.Items[index]) > year)
+                index++;
+            this.cbCarYear.Items.Insert(index, year);
+            this.cbCarYear.SelectedIndex = index;
+            return true;
         }
 
         void runControl1_Renamed(object sender, OnRunRenamedEventArgs e)
@@ -253,11 +309,12 @@
                 r.CarMake = this.runControl1.CarMake;
                 r.CarModel = this.runControl1.CarModel;
                 r.CarSubModel = this.runControl1.CarSubModel;
-                if (this.cbCarYear.SelectedItem == null)
+                // The item may be an int added by PopulateCarYearDropdown or the designer's string
+                // "2008"; GetSelectedCarYear reads both the same way and gives 0 for no selection.
+                int carYear = this.GetSelectedCarYear();
+                if (carYear <= 0)
                     throw new InvalidOperationException("Please select the car's year.");
-                // The item may be an int added by PopulateCarYearDropdown or the designer's string
-                // "2008", so it goes through ToString and Convert to read both the same way.
-                r.CarYear = Convert.ToInt32(this.cbCarYear.SelectedItem.ToString());
+                r.CarYear = carYear;
                 r.CarTransTypeManual = this.runControl1.CarTransTypeManual;
                 r.DragCoefficient = this.DragCoefficient;
                 r.FinalGearRatio = this.FinalDrive;
@@ -294,8 +351,9 @@
                     node.Tag = param;
                     param = this.runControl1.GetCarInfoFromNode(node, row.CarYear);
                     node.Tag = param;
-                    // The car is selected before the year loop below runs, so the year is looked
-                    // up in the list as it stands after this selection.
+                    // The car is selected before the year is chosen below, so the year is looked
+                    // up in the list as it stands after this selection, and a rebuild caused by
+                    // the selection cannot drop it again.
                     this.runControl1.SelectByNode(node);
                 }
 
@@ -310,17 +368,11 @@
                 this.ProfileName = row.ProfileName;
                 this.TireHeight = row.TireHeight;
                 this.Weight = this.IsMetric ? (int)Math.Round(row.Weight / 2.2) : row.Weight;
-                // The year is matched by value. If it is not in the list, the current selection
-                // stays.
-                for (int i = 0; i < this.cbCarYear.Items.Count; i++)
-                {
-                    // Trim and ToString let the comparison handle both int items and string items.
-                    if (Convert.ToInt32(this.cbCarYear.Items[i].ToString().Trim()) == row.CarYear)
-                    {
-                        this.cbCarYear.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // The stored year is matched by value. When the list does not offer it, for
+                // example a year outside the car's production range, it is added in its place so
+                // that re-saving the profile keeps the year it was stored with. A year of 0 or
+                // less is never added and leaves the current selection as it is.
+                this.SelectCarYear(row.CarYear, true);
             }
         }
 
